The four result tables for 2D elements (safety factor and viscoplastic strain, each with a Low and a High variant) all work out an element's reported points separately. Each one repeats the center averaging, the "Center" label, the node labels and the matching of points to value rows. Any correction to that logic has to be made four times, and a missed copy would put wrong coordinates or values beside a label without any error. The point handling should exist once and serve all four tables. Row order, labels, coordinates, values and the center and node selection must stay exactly as they are.

The four controls that fill the 2D tables each contain a loop over an index called node. That index means several things at once: it selects a row of elemstr.aValue, it decides whether the point is the center, and with an offset it selects a key in elem.aNodeK. In the two High controls it also selects a key in elem.aInfoK with a second offset. All of this is written out in every control.

The rule behind the loops is the same everywhere. Row 0 is the center, rows 1 to n are the n entries of aNodeK, and any rows after that are the entries of aInfoK. The Low loops stop after the nodes, and the High loops carry on. The center position is the plain average of x and z over aNodeK only, and its label is "Center". Every other point uses its own coordinates and its key as the label.

The copies agree today, so I am not repairing a wrong result. The weakness is that they have to be kept in agreement by hand. An off-by-one in node - numNodes - 1 in one High control would pair a label with someone else's position while the strain or safety factor still came from the right row. Nothing would fail until the index fell outside aInfoK, because each of those values is plausible by itself.

I want one type, InnerElemPoint, that describes a reported point: the aValue row it belongs to, its x and z, and its label. A static Walk method on it produces the points of one element in table order. Each control then keeps only what is its own, namely its record type, its Low or High filter and its choice of value columns.

Low and High do not need separate walks. The Low controls skip an element when elem.aInfoK.Count > 0, so anything that reaches their loop has an empty aInfoK list. A walk that always finishes with aInfoK therefore adds nothing for them. The High controls skip when the count is below 1, so they always get at least one extra point. The filters stay in the controls, because they decide which table an element belongs to.

A common base control that also runs the plKey loop and the adapter query would be the more ambitious route. The record types differ in all four places, T_PLSTRN_SAFE_CS and T_PLSTRN_VPSTRN_CS plus their HO forms, so that base would need type parameters and callbacks for both the query and the values. It would also change the inheritance of public controls. The point walk is where the intricate index arithmetic sits, so I stop there.

I also keep the aValue access in the controls instead of passing the array to the helper. The helper only hands back ValueRow, and the control reads elemstr.aValue[point.ValueRow, 0] and so on. That way the helper knows nothing of the record types, and the values go into the object array with the same type as now. The viscoplastic picks of 0, 2, 3, 4, 5, 6 and 16 remain next to the row they fill.

Take an element with aNodeK keys 11, 12, 13, 14 at (0,0), (2,0), (2,2), (0,2) and an empty aInfoK, with both flags on. The present Low loop sets dataCount to 5. It gives "Center" at (1,1) from aValue row 0, then "11" to "14" from rows 1 to 4. Walk yields the center with ValueRow 0 and the same average, then the four nodes with ValueRow 1 to 4, so the five table rows are equal.

Now give the same element aInfoK keys 21, 22, 23, 24. The present High loop sets dataCount to 9, and node 5 reads aInfoK[0] while node 8 reads aInfoK[3]. In the walk, the counter stands at 5 once the four nodes are done, so key 21 gets ValueRow 5 and key 24 gets ValueRow 8. The center is still (1,1), because only aNodeK feeds the average. With only the node flag on, both versions give eight rows starting at "11", and with only the center flag on, both give the single center row.

The flags need care in one respect. Today, node == 0 is dropped without hasCenterResult, and every later index is dropped without hasNodeResult, which includes the aInfoK points. Walk tests the center flag around the averaging and leaves before both point loops when the node flag is off. The row number belongs to the point's place in the element and not to how many points came out, so switching the center off must not shift the nodes to row 0. Starting the counter at 1 regardless of the flag ensures that.

The controls reuse one T_NODE_CS buffer, pVertex, for all elements of a plKey. I pass that buffer into Walk instead of allocating another one there, so the mesh lookups use the same object in the same order as now. The coordinates are copied into the point when it is created, so a later GetNode call cannot change a point already produced. Walk is an iterator, which means each row is still added before the next node is looked up.

An element with no nodes gives 0 divided by 0 for the center, which is NaN in double arithmetic, and that stays so. I do not want to slip a new rule for such elements into a change that is meant to leave every table alone. The same applies to the size of aValue: the walk asks for exactly the rows the loops ask for now, up to the node count plus the aInfoK count.

Each control also initialises dataCount from the record's nDataCount and overwrites it from the element before the loop reads it. Once the loops are gone the variable has no purpose in these four methods, so it goes too. The new type is internal, as only the controls need it. The rest of the program obtains the table schemas by constructor or through GetInstance, and none of that is affected.

A test should pin the walk for a four-node element with and without four aInfoK entries, under all four flag combinations, checking label, position and ValueRow for each point. The most useful case is node flag on and center flag off, where the first point must still have ValueRow 1. For the controls, comparing the rows of one Low and one High element per result type would confirm that the value columns still land where they do today. The comment at the top that describes the controls should also mention where the shared point order now lives.

@@ -7,7 +7,8 @@
  * dialog's selection, then gets the data per selected plKey from DBAdapter.GetDocPoint(). It looks
  * up each element and its node coordinates in the mesh adapter and adds one row per reported
  * point. The Low controls keep only elements whose aInfoK list is empty, and the High controls
- * keep only elements that have aInfoK entries.
+ * keep only elements that have aInfoK entries. All four of these controls get the points of an
+ * element from InnerElemPoint, which holds the point order, labels and coordinates in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,81 @@
 
 namespace GarbeRex
 {
+    /// <summary>
+    /// One reported point of a 2D element: its center, a node from aNodeK or a point from aInfoK.
+    /// </summary>
+    internal class InnerElemPoint
+    {
+        private const string CENTER_LABEL = "Center";
+
+        /// <summary>
+        /// Row of the result record's aValue that belongs to this point. The center is row 0.
+        /// </summary>
+        public int ValueRow { get; private set; }
+
+        public double X { get; private set; }
+
+        public double Z { get; private set; }
+
+        /// <summary>
+        /// Text for the node column: the center label or the point's own key.
+        /// </summary>
+        public string Label { get; private set; }
+
+        private InnerElemPoint(int valueRow, double x, double z, string label)
+        {
+            this.ValueRow = valueRow;
+            this.X = x;
+            this.Z = z;
+            this.Label = label;
+        }
+
+        /// <summary>
+        /// Yields the points of elem in table order: the center, each aNodeK entry, then each
+        /// aInfoK entry. The flags leave points out but never change the ValueRow of the others.
+        /// vertex is a buffer that GetNode overwrites for every point.
+        /// </summary>
+        public static IEnumerable<InnerElemPoint> Walk(DBAdapter post, T_ELEM_CS elem, T_NODE_CS vertex,
+            bool hasCenterResult, bool hasNodeResult)
+        {
+            if (hasCenterResult)
+            {
+                // The center is the plain average of the aNodeK positions. For example, nodes at
+                // (0,0), (2,0), (2,2) and (0,2) give (1,1). aInfoK points do not shift it.
+                double xx = 0, zz = 0;
+                foreach (uint nodeKey in elem.aNodeK)
+                {
+                    post.meshAdapter.GetNode(nodeKey, vertex);
+                    xx += vertex.x;
+                    zz += vertex.z;
+                }
+                yield return new InnerElemPoint(0, xx / elem.aNodeK.Count, zz / elem.aNodeK.Count, CENTER_LABEL);
+            }
+
+            if (hasNodeResult == false) yield break;
+
+            // Row 0 stays reserved for the center even when the center is not reported.
+            int valueRow = 1;
+            for (int k = 0; k < elem.aNodeK.Count; ++k)
+            {
+                yield return FromNode(post, elem.aNodeK[k], vertex, valueRow++);
+            }
+            for (int k = 0; k < elem.aInfoK.Count; ++k)
+            {
+                yield return FromNode(post, elem.aInfoK[k], vertex, valueRow++);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one node and copies its position, so the buffer can be reused afterwards.
+        /// </summary>
+        private static InnerElemPoint FromNode(DBAdapter post, uint nodeKey, T_NODE_CS vertex, int valueRow)
+        {
+            post.meshAdapter.GetNode(nodeKey, vertex);
+            return new InnerElemPoint(valueRow, vertex.x, vertex.z, nodeKey.ToString());
+        }
+    }
+
     /// <summary>
     /// 안전율
     /// </summary>
@@ -222,8 +298,6 @@
                 int nSelectedData = post.postAdapter.GetPlstrnSafeByEntityK(plKey, elemKeys, listElem, stlData);
                 if (nSelectedData == 0) continue;
 
-                int dataCount = T_PLSTRN_SAFE_CS.nDataCount;
-
                 // Reused buffers. GetElem and GetNode fill them in place on every iteration
                 // instead of allocating new objects.
                 T_ELEM_CS elem = new T_ELEM_CS();
@@ -238,47 +312,15 @@
                     // here.
                     if (elem.aInfoK.Count > 0) continue;
 
-                    // Row 0 of aValue is the center and rows 1..n are the element's nodes. For
-                    // example, a 4-node element gives dataCount 5 and reads aValue rows 0 to 4.
-                    dataCount = elem.aNodeK.Count + 1;
-                    for (int node = 0; node < dataCount; ++node)
+                    // The center and the nodes, as far as the dialog flags allow them. For
+                    // example, a 4-node element reads aValue rows 0 to 4.
+                    foreach (InnerElemPoint point in InnerElemPoint.Walk(post, elem, pVertex, hasCenterResult, hasNodeResult))
                     {
-                        // Applies the dialog flags. Row 0 is dropped without the center flag, and
-                        // every later row is dropped without the node flag.
-                        if (node == 0 && hasCenterResult == false) continue;
-                        if (node > 0 && hasNodeResult == false) continue;
-
-                        string nodeLabel = string.Empty;
-                        if (node == 0)
-                        {
-                            nodeLabel = "Center";
-                            // The center position is the plain average of the element's node x and
-                            // z values. For example, nodes at (0,0), (2,0), (2,2) and (0,2) give
-                            // (1,1). GetNode overwrites pVertex on each pass, so the averages
-                            // replace its x and z only after the loop.
-                            double xx = 0, zz = 0;
-                            foreach (uint node_i in elem.aNodeK)
-                            {
-                                post.meshAdapter.GetNode(node_i, pVertex);
-                                xx += pVertex.x;
-                                zz += pVertex.z;
-                            }
-                            pVertex.x = xx / elem.aNodeK.Count;
-                            pVertex.z = zz / elem.aNodeK.Count;
-                        }
-                        else
-                        {
-                            // Row index node maps to aNodeK[node - 1], because row 0 is taken by
-                            // the center.
-                            post.meshAdapter.GetNode(elem.aNodeK[node - 1], pVertex);
-                            nodeLabel = elem.aNodeK[node - 1].ToString();
-                        }
-
                         // The values follow the schema's column order: element key, x, z, point
                         // label, plKey in the step column, then the four safety factor values.
                         this.AddRow(new object[]{
-                            listElem[i], pVertex.x, pVertex.z, nodeLabel, plKey, elemstr.aValue[node, 0], elemstr.aValue[node, 1]
-                            , elemstr.aValue[node, 2], elemstr.aValue[node, 3]
+                            listElem[i], point.X, point.Z, point.Label, plKey, elemstr.aValue[point.ValueRow, 0], elemstr.aValue[point.ValueRow, 1]
+                            , elemstr.aValue[point.ValueRow, 2], elemstr.aValue[point.ValueRow, 3]
                         });
                     }
                 }
@@ -323,8 +365,6 @@
                 int nSelectedData = post.postAdapter.GetPlstrnSafeByEntityK(plKey, elemKeys, listElem, stlData);
                 if (nSelectedData == 0) continue;
 
-                int dataCount = T_PLSTRN_SAFE_HO_CS.nDataCount;
-
                 T_ELEM_CS elem = new T_ELEM_CS();
                 T_NODE_CS pVertex = new T_NODE_CS();
 
@@ -337,51 +377,15 @@
                     // here.
                     if (elem.aInfoK.Count < 1) continue;
 
-                    int numNodes = elem.aNodeK.Count;
-                    // Rows are the center, then each aNodeK entry, then each aInfoK entry. For
-                    // example, 4 nodes and 4 aInfoK entries give dataCount 9.
-                    dataCount = numNodes + elem.aInfoK.Count + 1;
-
-                    for (int node = 0; node < dataCount; ++node)
+                    // The center, then each aNodeK entry, then each aInfoK entry. For example, 4
+                    // nodes and 4 aInfoK entries read aValue rows 0 to 8.
+                    foreach (InnerElemPoint point in InnerElemPoint.Walk(post, elem, pVertex, hasCenterResult, hasNodeResult))
                     {
-                        if (node == 0 && hasCenterResult == false) continue;
-                        if (node > 0 && hasNodeResult == false) continue;
-
-                        string nodeLabel = string.Empty;
-                        if (node == 0)
-                        {
-                            nodeLabel = "Center";
-                            double xx = 0, zz = 0;
-                            foreach (uint node_i in elem.aNodeK)
-                            {
-                                post.meshAdapter.GetNode(node_i, pVertex);
-                                xx += pVertex.x;
-                                zz += pVertex.z;
-                            }
-
-                            // The center average uses only aNodeK positions. aInfoK points do not
-                            // shift it.
-                            pVertex.x = xx / elem.aNodeK.Count;
-                            pVertex.z = zz / elem.aNodeK.Count;
-                        }
-                        else if (node <= numNodes)
-                        {
-                            post.meshAdapter.GetNode(elem.aNodeK[node - 1], pVertex);
-                            nodeLabel = elem.aNodeK[node - 1].ToString();
-                        }
-                        else
-                        {
-                            // Rows past numNodes index into aInfoK. With numNodes = 4, row 5 reads
-                            // aInfoK[0] and row 8 reads aInfoK[3].
-                            post.meshAdapter.GetNode(elem.aInfoK[node - numNodes - 1], pVertex);
-                            nodeLabel = elem.aInfoK[node - numNodes - 1].ToString();
-                        }
-
                         // Same column layout as the Low rows. The extra aInfoK points appear as
                         // additional rows labelled with their own keys.
                         this.AddRow(new object[]{
-                            listElem[i], pVertex.x, pVertex.z, nodeLabel, plKey, elemstr.aValue[node, 0], elemstr.aValue[node, 1]
-                            , elemstr.aValue[node, 2], elemstr.aValue[node, 3]
+                            listElem[i], point.X, point.Z, point.Label, plKey, elemstr.aValue[point.ValueRow, 0], elemstr.aValue[point.ValueRow, 1]
+                            , elemstr.aValue[point.ValueRow, 2], elemstr.aValue[point.ValueRow, 3]
                         });
                     }
                 }
@@ -672,8 +676,6 @@
                 int nSelectedData = post.postAdapter.GetPlstrnVPstrnByEntityK(plKey, elemKeys, listElem, stlData);
                 if (nSelectedData == 0) continue;
 
-                int dataCount = T_PLSTRN_VPSTRN_CS.nDataCount;
-
                 T_ELEM_CS elem = new T_ELEM_CS();
                 T_NODE_CS pVertex = new T_NODE_CS();
 
@@ -685,40 +687,16 @@
                     // Elements that have aInfoK entries are left to the High viscoplastic table.
                     if (elem.aInfoK.Count > 0) continue;
 
-                    // One center row plus one row per node. For example, a 3-node element gives
-                    // rows 0 to 3.
-                    dataCount = elem.aNodeK.Count + 1;
-                    for (int node = 0; node < dataCount; ++node)
+                    // One center row plus one row per node. For example, a 3-node element reads
+                    // aValue rows 0 to 3.
+                    foreach (InnerElemPoint point in InnerElemPoint.Walk(post, elem, pVertex, hasCenterResult, hasNodeResult))
                     {
-                        if (node == 0 && hasCenterResult == false) continue;
-                        if (node > 0 && hasNodeResult == false) continue;
-
-                        string nodeLabel = string.Empty;
-                        if (node == 0)
-                        {
-                            nodeLabel = "Center";
-                            double xx = 0, zz = 0;
-                            foreach (uint node_i in elem.aNodeK)
-                            {
-                                post.meshAdapter.GetNode(node_i, pVertex);
-                                xx += pVertex.x;
-                                zz += pVertex.z;
-                            }
-                            pVertex.x = xx / elem.aNodeK.Count;
-                            pVertex.z = zz / elem.aNodeK.Count;
-                        }
-                        else
-                        {
-                            post.meshAdapter.GetNode(elem.aNodeK[node - 1], pVertex);
-                            nodeLabel = elem.aNodeK[node - 1].ToString();
-                        }
-
                         // Picks seven of the record's value columns for the seven strain columns:
                         // 0, 2, 3, 4, 5, 6 and 16. Columns 1 and 7 to 15 are not shown.
                         this.AddRow(new object[]{
-                            listElem[i], pVertex.x, pVertex.z, nodeLabel,plKey, elemstr.aValue[node, 0], elemstr.aValue[node, 2],
-                            elemstr.aValue[node, 3], elemstr.aValue[node, 4], elemstr.aValue[node, 5], elemstr.aValue[node, 6]
-                            , elemstr.aValue[node, 16]
+                            listElem[i], point.X, point.Z, point.Label, plKey, elemstr.aValue[point.ValueRow, 0], elemstr.aValue[point.ValueRow, 2],
+                            elemstr.aValue[point.ValueRow, 3], elemstr.aValue[point.ValueRow, 4], elemstr.aValue[point.ValueRow, 5], elemstr.aValue[point.ValueRow, 6]
+                            , elemstr.aValue[point.ValueRow, 16]
                         });
                     }
                 }
@@ -762,8 +740,6 @@
                 int nSelectedData = post.postAdapter.GetPlstrnVPstrnByEntityK(plKey, elemKeys, listElem, stlData);
                 if (nSelectedData == 0) continue;
 
-                int dataCount = T_PLSTRN_VPSTRN_HO_CS.nDataCount;
-
                 T_ELEM_CS elem = new T_ELEM_CS();
                 T_NODE_CS pVertex = new T_NODE_CS();
 
@@ -776,51 +752,16 @@
                     // them.
                     if (elem.aInfoK.Count < 1) continue;
 
-                    int numNodes = elem.aNodeK.Count;
-                    // For example, an element with 8 nodes and 1 aInfoK entry gives dataCount 10.
-                    // Row 9 then reads aInfoK[0].
-                    dataCount = numNodes + elem.aInfoK.Count + 1;
-
-                    for (int node = 0; node < dataCount; ++node)
+                    // The aInfoK points follow the nodes. For example, with 8 nodes and 1 aInfoK
+                    // entry, aInfoK[0] reads aValue row 9.
+                    foreach (InnerElemPoint point in InnerElemPoint.Walk(post, elem, pVertex, hasCenterResult, hasNodeResult))
                     {
-                        if (node == 0 && hasCenterResult == false) continue;
-                        if (node > 0 && hasNodeResult == false) continue;
-
-                        string nodeLabel = string.Empty;
-                        if (node == 0)
-                        {
-                            nodeLabel = "Center";
-                            double xx = 0, zz = 0;
-                            foreach (uint node_i in elem.aNodeK)
-                            {
-                                post.meshAdapter.GetNode(node_i, pVertex);
-                                xx += pVertex.x;
-                                zz += pVertex.z;
-                            }
-
-                            // The center position averages only aNodeK positions, not aInfoK
-                            // points.
-                            pVertex.x = xx / elem.aNodeK.Count;
-                            pVertex.z = zz / elem.aNodeK.Count;
-                        }
-                        else if (node <= numNodes)
-                        {
-                            post.meshAdapter.GetNode(elem.aNodeK[node - 1], pVertex);
-                            nodeLabel = elem.aNodeK[node - 1].ToString();
-                        }
-                        else
-                        {
-                            // node - numNodes - 1 turns the row index into a 0-based aInfoK index.
-                            post.meshAdapter.GetNode(elem.aInfoK[node - numNodes - 1], pVertex);
-                            nodeLabel = elem.aInfoK[node - numNodes - 1].ToString();
-                        }
-
                         // Uses the same value-column picks as the Low control, so the rows line up
                         // with the shared seven-column schema.
                         this.AddRow(new object[]{
-                            listElem[i], pVertex.x, pVertex.z, nodeLabel, plKey, elemstr.aValue[node, 0], elemstr.aValue[node, 2],
-                            elemstr.aValue[node, 3], elemstr.aValue[node, 4], elemstr.aValue[node, 5], elemstr.aValue[node, 6]
-                            , elemstr.aValue[node, 16]
+                            listElem[i], point.X, point.Z, point.Label, plKey, elemstr.aValue[point.ValueRow, 0], elemstr.aValue[point.ValueRow, 2],
+                            elemstr.aValue[point.ValueRow, 3], elemstr.aValue[point.ValueRow, 4], elemstr.aValue[point.ValueRow, 5], elemstr.aValue[point.ValueRow, 6]
+                            , elemstr.aValue[point.ValueRow, 16]
                         });
                     }
                 }
